ModuleDependencies is filled from outside, and every lookup on it starts out null. Code that receives one has no way to ask whether the attendance, TE, job post/JD or PM data it needs was actually gathered. It has to know and test each property itself, or fail later on whichever one was left out.

For each of those four modules, let a caller find out which of its lookups are still absent, by property name, in a stable order, with an empty answer when nothing is absent. A table without rows counts as gathered. Existing properties and their defaults stay as they are.

The header comment sums up the situation: every member except forSelf starts null, and this class fills none of them. It is a plain carrier. Whoever builds it decides which tables and lists to load for a given screen, and whoever reads it has to trust that the right ones are there. Nothing on the object connects a module with the set of properties that module needs, so that knowledge can only live in the code around it.

The consequence is easy to picture with attendance. Suppose the loading side sets Shifts and forgets the rest. Today the object looks perfectly healthy, and a reader that goes on to EmpAttenGroup.Rows gets a NullReferenceException that does not say which lookup was skipped. The only protection available is a hand-written null test per property, repeated wherever the data is consumed, and each of those copies has to be kept in step when a module gains a table.

I want the object to answer the question itself, one module at a time. With the new code, GetMissingAttendanceData on that same object returns AvailableEmpList, AttenGroupShifts and EmpAttenGroup, in that order, and leaves out Shifts because it is set. On a freshly constructed object it returns all four names, and once all four are set it returns an empty list. The caller can stop early, load what is absent, or put the names in a message of its own.

Returning names rather than a plain yes or no is a deliberate choice. A boolean per module would be shorter, but a caller told "not ready" would still have to test every property to learn which one is at fault, which is the awkwardness I am trying to remove. A list covers both uses, since a count of zero is the yes. I never return null from these methods, because an object whose whole difficulty is unexpected nulls should not add another one.

I also considered one method taking an enum for the module. That needs a new public type and a switch placed far from the properties it talks about. Four small methods, each sitting directly after the last property of its module, keep the membership beside the declarations, so someone adding a table there will probably notice the list that needs it. They are methods and not read-only properties for a second reason: SpnUserInfo exposes a ModuleDependencies property, and if that object is ever serialized, extra readable properties could turn up in the output. Whether it is serialized still has to be checked, but methods make the question harmless.

What counts as absent needs a precise rule. I use null and nothing else. A DataTable with zero rows is a legitimate answer, for instance when no shifts have been defined yet, and it means the loading did happen. Treating it as absent would send a caller back to load the same empty table again. The comment on the attendance method states this, and the shared helper AddIfNull takes its value as object, so the same rule holds for the DataTable properties, the TE lists, SetupType and Period alike without a variant for each type.

Membership is the other judgement. For TE I take teGroup, limits, heads, cities and tESetupType. The forSelf flag right after tESetupType stays out: it is a bool, so false cannot be told apart from never set, and reporting it would be a guess. For PM I take the setup, period, goal, goal target and review cycle properties. dtEmpData and dtTransferData stand just above dtPMReviewCycle, but their names carry no PM prefix and I cannot claim that every PM screen needs them, so they are not reported.

Job posts and JDs share one method, covering dtJobPostMast, dtJDEntity, dtJDEntityColumn, dtJDCCRights and dtJobPostCCRights. The interviewer JD lists look like data for a narrower screen, so I leave them out and say so in the comment, since a reader could reasonably expect them. The two international tables get no method either. There are only two of them side by side, and a caller can test that pair directly without much risk of overlooking one.

I take the names from nameof instead of typing strings, so a renamed property either carries its reported name along or fails to compile. It also means the text matches the property exactly, including irregular casing such as tESetupType. Existing callers are unaffected: no property changes its type, name or accessors, no constructor appears, and nothing runs unless one of the new methods is called. The header comment says "every member" starts null, which reads oddly once the class has methods, so it should speak of properties and mention the new queries.

Tests should pin a new object reporting every name for each module in declared order, and an empty list once all of that module's properties are set. A PM case with everything but dtPMPeriod should give exactly that one name. An empty DataTable in Shifts must not be reported, and setting forSelf must make no difference to the TE answer. One more check worth having is that filling the attendance tables leaves the PM answer untouched, so the modules stay independent.

@@ -2,8 +2,8 @@
  * Gathers lookup data a module screen may need into one object: page fields and setup rows,
  * employee and attendance tables, TE groups, limits, heads and cities, skills, languages and
  * banks, job post and JD tables, a question bank, PM setup, goal, target and review cycle data,
- * and international dropdowns and fields. Every member except forSelf starts null, and this class
- * fills none of them.
+ * and international dropdowns and fields. Every property except forSelf starts null, and this class
+ * fills none of them. The GetMissing methods name the properties of one module that are still null.
  */
 using HR.BO.CC;
 using HR.BO.PMS;
@@ -31,6 +31,19 @@
         public DataTable EmpAttenGroup { get; set; }
 
         /// <summary>
+        /// Names of the attendance lookups that are still null. A table without rows is not missing.
+        /// </summary>
+        public List<string> GetMissingAttendanceData()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, nameof(AvailableEmpList), AvailableEmpList);
+            AddIfNull(missing, nameof(AttenGroupShifts), AttenGroupShifts);
+            AddIfNull(missing, nameof(Shifts), Shifts);
+            AddIfNull(missing, nameof(EmpAttenGroup), EmpAttenGroup);
+            return missing;
+        }
+
+        /// <summary>
         /// Fully qualified with HR.BO.TE and HR.BO.CC even though those namespaces are imported.
         /// </summary>
         public List<HR.BO.TE.Group> teGroup { get; set; }
@@ -42,6 +55,21 @@
         /// TE and TS setups use different types, SetupType here and Setups for tSSetupType below.
         /// </summary>
         public SetupType tESetupType { get; set; }
+
+        /// <summary>
+        /// Names of the TE lookups that are still null. forSelf is a flag and is never reported.
+        /// </summary>
+        public List<string> GetMissingTEData()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, nameof(teGroup), teGroup);
+            AddIfNull(missing, nameof(limits), limits);
+            AddIfNull(missing, nameof(heads), heads);
+            AddIfNull(missing, nameof(cities), cities);
+            AddIfNull(missing, nameof(tESetupType), tESetupType);
+            return missing;
+        }
+
         public bool forSelf { get; set; }
 
         public DataTable tsDef { get; set; }
@@ -56,6 +84,20 @@
         public DataTable dtJDCCRights { get; set; }
 
         public DataTable dtJobPostCCRights { get; set; }
+
+        /// <summary>
+        /// Names of the job post and JD tables that are still null. The interviewer JD lists are not included.
+        /// </summary>
+        public List<string> GetMissingJobPostData()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, nameof(dtJobPostMast), dtJobPostMast);
+            AddIfNull(missing, nameof(dtJDEntity), dtJDEntity);
+            AddIfNull(missing, nameof(dtJDEntityColumn), dtJDEntityColumn);
+            AddIfNull(missing, nameof(dtJDCCRights), dtJDCCRights);
+            AddIfNull(missing, nameof(dtJobPostCCRights), dtJobPostCCRights);
+            return missing;
+        }
 
         public List<HR.BO.CC.Language> languages { get; set; }
         public List<HR.BO.CC.Bank> banks { get; set; }
@@ -76,6 +118,20 @@
 
         public DataTable dtPMReviewCycle { get; set; }
 
+        /// <summary>
+        /// Names of the PM lookups that are still null. dtEmpData and dtTransferData are not included.
+        /// </summary>
+        public List<string> GetMissingPMData()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, nameof(dtPMSetup), dtPMSetup);
+            AddIfNull(missing, nameof(dtPMPeriod), dtPMPeriod);
+            AddIfNull(missing, nameof(dtPMGoal), dtPMGoal);
+            AddIfNull(missing, nameof(dtPMGoalTarget), dtPMGoalTarget);
+            AddIfNull(missing, nameof(dtPMReviewCycle), dtPMReviewCycle);
+            return missing;
+        }
+
         public DataTable dtInterviewerJDList { get; set; }
 
         public DataTable dtInterviewerAllJDList { get; set; }
@@ -85,5 +141,13 @@
         public DataTable dtInternationalDdl { get; set; }
         public DataTable dtInternationalFields { get; set; }
 
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
